Changing an existing locator is less safe than adding or deleting one. If the database refuses a move, or a new description or color, the update returns false but the in-memory list keeps the new values, so the list and the database disagree. A move can also put a locator on the time of another locator of the same element, a duplicate that adding already refuses.

An update that returns false should leave the list's times, descriptions, colors and order as they were. A move onto an occupied time of the same element should be refused and return false.

The header comment describes two different policies in one class. AddLocator and DeleteLocator change the list only after their database call succeeds, while the two update methods edit the list entry first and save it afterwards. Editing first is unavoidable here, because UpdateInDB is called on the entry itself and so presumably saves the values that the entry holds. What is missing is the step back when that save does not succeed.

In UpdateLocatorTC the matching entry gets the new TimeCodeTod, LocatorList is sorted, and only then is UpdateInDB called. When UpdateInDB returns false, updated stays false and the loop breaks, but nothing restores the time or the order. When UpdateInDB throws, the catch logs the exception and the list is left in the same altered state. The caller gets an honest false, yet every later read of the list sees a move that was never stored.

Take three locators of element 7 at 10, 20 and 30, move the first to 25, and let UpdateInDB return false. I assume here that VirtualTimecode follows TimeCodeTod, which the present re-sort after the write also implies. Today the method returns false and the list reads 20, 25, 30. After the change it still returns false, but the list reads 10, 20, 30, which is what the database should still hold.

UpdateLocatorDescriptionColor has the same fault without the ordering part. It writes Description and Color onto the entry and then calls UpdateInDB. If a red locator is changed to blue and the save returns false, the method returns false while the entry stays blue. With the new code the entry goes back to red and to its earlier description.

The second gap concerns duplicates. AddLocator sets sameLocator when an existing entry has the same VirtualTimecode and the same ElementId, and in that case it does not call SaveIntoDB. UpdateLocatorTC makes no such test. With element 7 at 10 and 20, moving the first entry to 20 is saved today and leaves two entries of one element at 20. Both update methods find their target by element id and virtual timecode and stop at the first match, so the other entry is out of their reach while both stay there.

I want one definition of that rule instead of three copies of the comparison. IsSameLocator compares the element id and then the virtual timecode, and AddLocator uses it in place of its inline condition. Both operands are the same as before, so AddLocator decides as it does now. FindSameLocator walks the list with that predicate and returns the first match or null, which is also the entry that the update loops select today.

FindSameLocator needs a way to leave out the locator it is given. After a move has been written to an entry, that entry trivially matches itself, so the duplicate test has to skip it by reference. When looking up the target the opposite holds: a caller may well pass the very object stored in the list, and that object must be found. The _ExcludeItself parameter separates these two uses.

The duplicate test has to run after TimeCodeTod is written. The value passed in is a TimeCodeTod value, whereas the rule compares VirtualTimecode, and I do not want to assume that the two are always equal. Writing first and then reading the entry's own VirtualTimecode avoids that assumption. The cost is that a refused move also has to be undone, but the undo step is needed for a failed save anyway.

I considered calling LoadLocatorList after a failed save, since it would also bring the list back in line with the database. It is a poor fit, because it issues another query just when the database may be failing, and it replaces the LocatorList instance, so references taken earlier go stale. Remembering one or two old values and writing them back is cheaper and keeps every object in place.

The restore belongs in a finally block, not in an else branch after the save. A false return, a detected duplicate and an exception all leave updated at false, so a single test in finally handles all three. An exception still travels on to the existing catch, is logged with m_LogType and ends in a false return, so callers see the same error handling as now.

I also move the sort behind a successful save. List.Sort is not stable, so sorting on a failed move could swap locators of different elements that share a time, even after the old time is restored. If only a saved move sorts, a refused one leaves the order untouched. The price is that the moved entry can be out of order while UpdateInDB runs. This matters only to code that reads the list during that call, and the comment on LocatorList should say so.

Some edge cases keep their present outcome. Moving a locator to the time it already has is still saved, because the entry is skipped in the duplicate test, unless a second entry of that element already sits there. Two different elements may still share a time. One case cannot be repaired: if the caller changes the description or color directly on the list entry and passes that same object, the old values are gone before the method starts. The summary of UpdateLocatorDescriptionColor should state that limit.

No public signature changes. TimeLineController and TimeLineDBManager construct the manager from an id and an ElementType, and that is unaffected. What a caller can notice is the false result for a move onto an occupied time, and a list that no longer shows rejected values. Whether any screen relies on stacking two locators of one element through a move still has to be checked, but AddLocator already refuses that state, so it is probably not intended.

Tests need a Locator whose UpdateInDB can be made to succeed, return false or throw. For a move, they should pin the return value, the times and the order in all three cases, including two different elements at one time. They should also show that a move onto the same element's occupied time never reaches UpdateInDB, and that a move to the locator's own time does. For description and color, a false return and an exception should both bring back the two earlier values, and a success should keep the new ones.

@@ -5,8 +5,10 @@
  * and sorts it; the previous/next, range and at-time queries all depend on the ascending order.
  * AddLocator and DeleteLocator change the list only after their database call succeeds, then raise
  * AddingLocator or RemovingLocator with the locator's color. The two update methods edit the list
- * entry first and then save it. Exceptions are caught inside the methods and logged with m_LogType
- * instead of escaping.
+ * entry first, save it, and put the previous values back when the save does not succeed, so a
+ * rejected edit does not stay in memory. Adding and moving both refuse a second locator of the same
+ * element at the same virtual timecode. Exceptions are caught inside the methods and logged with
+ * m_LogType instead of escaping.
  */
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Must stay sorted ascending by VirtualTimecode, because the previous/next lookups walk it
         /// by index. LoadLocatorList replaces this instance, so references taken earlier stop
-        /// seeing later changes.
+        /// seeing later changes. While UpdateLocatorTC is saving a move, the moved entry can be out
+        /// of order; the list is sorted again as soon as the save has succeeded.
         /// </summary>
         public List<Locator> LocatorList = new List<Locator>();
         public enum ActionType
@@ -94,8 +97,7 @@
                     }
                     else
                     {
-                        if (existingLocator.VirtualTimecode == _Locator.VirtualTimecode &&
-                            existingLocator.ElementId.Value == _Locator.ElementId.Value)
+                        if (IsSameLocator(existingLocator, _Locator))
                         {
                             sameLocator = true;
                         }
@@ -186,6 +188,37 @@
                 CLog.Log.AddException(m_LogType, ex);
             }
             return returnSort;
+        }
+
+        /// <summary>
+        /// The duplicate rule shared by adding and updating: one element may have only one locator
+        /// at a given virtual timecode, while different elements may share a time.
+        /// </summary>
+        private static bool IsSameLocator(Locator l1, Locator l2)
+        {
+            return l1.ElementId.Value == l2.ElementId.Value &&
+                   l1.VirtualTimecode == l2.VirtualTimecode;
+        }
+
+        /// <summary>
+        /// Returns the first list entry with the element id and virtual timecode of the given
+        /// locator, or null when there is none. With _ExcludeItself the given object is skipped, so
+        /// that a list entry can be tested against all the others.
+        /// </summary>
+        private Locator FindSameLocator(Locator _Locator, bool _ExcludeItself)
+        {
+            foreach (var l in LocatorList)
+            {
+                if (_ExcludeItself && ReferenceEquals(l, _Locator))
+                {
+                    continue;
+                }
+                if (IsSameLocator(l, _Locator))
+                {
+                    return l;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -287,31 +320,46 @@
 
         /// <summary>
         /// Moves the first locator matching the original's element id and virtual timecode by
-        /// writing TimeCodeTod, re-sorts, then saves. The new time and order stay in the list even
-        /// when UpdateInDB returns false, in which case the method returns false.
+        /// writing TimeCodeTod, saves, then re-sorts. Returns false when no entry matches, when
+        /// another locator of the same element is already at the new time, or when the save returns
+        /// false or throws; in each of these cases the list keeps its previous times and order.
         /// </summary>
         public bool UpdateLocatorTC(Locator _originaLocator, TimeCode _NewTimecode)
         {
             var updated = false;
             try
             {
-                foreach (var l in LocatorList)
-                {
-                    // The match compares the list entry's virtual timecode against the original's
-                    // virtual timecode; the list is re-sorted after the move to keep time order.
-                    if (l.ElementId.Value == _originaLocator.ElementId.Value &&
-                        l.VirtualTimecode == _originaLocator.VirtualTimecode)
-                    {
-                        l.Id.WasChanged = true;
-                        l.TimeCodeTod.Value = _NewTimecode;
-                        // The sort runs inside the foreach; the break below keeps the enumerator
-                        // from advancing over the reordered list.
+                var locator = FindSameLocator(_originaLocator, false);
+                if (locator != null)
+                {
+                    var previousTimecode = locator.TimeCodeTod.Value;
+                    try
+                    {
+                        // The time is written before the duplicate test, because the test compares
+                        // virtual timecodes while _NewTimecode is a TimeCodeTod value. The moved
+                        // entry itself is skipped, so it never counts as its own duplicate.
+                        locator.TimeCodeTod.Value = _NewTimecode;
+                        if (FindSameLocator(locator, true) == null)
+                        {
+                            locator.Id.WasChanged = true;
+                            updated = locator.UpdateInDB(true);
+                        }
+                    }
+                    finally
+                    {
+                        // Reached with updated still false for a duplicate, a refused save and an
+                        // exception alike.
+                        if (!updated)
+                        {
+                            locator.TimeCodeTod.Value = previousTimecode;
+                        }
+                    }
+
+                    // Only a saved move is sorted: List.Sort is not stable, so sorting after a
+                    // refused one could still swap locators that share a time.
+                    if (updated)
+                    {
                         LocatorList.Sort(Sort);
-                        if (l.UpdateInDB(true))
-                        {
-                            updated = true;
-                        }
-                        break;
                     }
                 }
             }
@@ -325,26 +373,34 @@
         /// <summary>
         /// Copies only description and color onto the first list entry that matches the passed
         /// locator's element id and virtual timecode. No AddingLocator or RemovingLocator event is
-        /// raised for the color change.
+        /// raised for the color change. When the save returns false or throws, the entry gets its
+        /// previous description and color back. If the caller passes the list entry itself, already
+        /// altered, its earlier values are unknown here and cannot be restored.
         /// </summary>
         public bool UpdateLocatorDescriptionColor(Locator _NewLocatorValues)
         {
             var updated = false;
             try
             {
-                foreach (var l in LocatorList)
-                {
-                    if (l.ElementId.Value == _NewLocatorValues.ElementId.Value &&
-                        l.VirtualTimecode == _NewLocatorValues.VirtualTimecode)
-                    {
-                        l.Id.WasChanged = true;
-                        l.Description.Value = _NewLocatorValues.Description.Value;
-                        l.Color.Value = _NewLocatorValues.Color.Value;
-                        if (l.UpdateInDB(true))
-                        {
-                            updated = true;
-                        }
-                        break;
+                var locator = FindSameLocator(_NewLocatorValues, false);
+                if (locator != null)
+                {
+                    var previousDescription = locator.Description.Value;
+                    var previousColor = locator.Color.Value;
+                    try
+                    {
+                        locator.Id.WasChanged = true;
+                        locator.Description.Value = _NewLocatorValues.Description.Value;
+                        locator.Color.Value = _NewLocatorValues.Color.Value;
+                        updated = locator.UpdateInDB(true);
+                    }
+                    finally
+                    {
+                        if (!updated)
+                        {
+                            locator.Description.Value = previousDescription;
+                            locator.Color.Value = previousColor;
+                        }
                     }
                 }
             }
